GameInterface.Render promises to return the number of triangles rendered, as IRenderer requires, but it always returns 0. Whatever the sub-renderers in its render chain report is thrown away, so any caller that adds the interface's result to a frame total silently undercounts. Render should return the sum of the triangle counts reported by every sub-renderer in the chain. The sum must stay correct once more sub-renderers join the debug overlay, rather than keeping only the last one's count. The documentation should say what the number means.

Today Render calls the multicast mRenderDelegate once, drops its result and returns a hard-coded 0. The comment next to it explains why: when a multicast delegate with a return value has several targets, calling it directly only gives back the last target's result. That is true, but returning nothing at all does not follow from it. It breaks the contract spelled out in Render's own doc comment and in IRenderer, which both say the value is the number of triangles rendered per frame.

The cause is that the chain is invoked as a single call. RenderDelegate was given the same signature as IRenderer.Render precisely so that each sub-renderer's Render, whose result is a triangle count, can be hooked in. The counts are there to be had. The only problem is that a single multicast invocation collapses them into one value. So the fix is to walk the chain's invocation list, call each target on its own and add up what each returns.

I considered simply returning the value of the multicast call. With only mDebugOutputDelegate in the chain today, that would give the right number. But it would quietly go wrong as soon as a second sub-renderer is added with +=, which is what the chain exists for. I also considered calling mDebugOutput.Render directly and ignoring the delegate. That defeats the chain design. Iterating GetInvocationList covers both the present single-target case and any future multi-target one, and it calls the targets in the same order the multicast call does, so rendering order does not change.

I put the summing into a small private helper next to the private UseCreatedDevice overload, and Render calls it. That keeps Render short and gives the explanation of why the chain is not invoked directly a single home. The helper does not check mRenderDelegate for null. The constructor adds mDebugOutputDelegate before anything else can run, and its comment already states that the chain is never null after construction. The behaviour there stays exactly as it is today, when the multicast call would also fail on a null chain.

Here are two examples. Suppose the debug overlay's Render reports 2 triangles for its text quads; the exact figure depends on DebugOutput and is only for illustration. Under the present lines, GameInterface.Render returns 0. Under the new lines it returns 2. Now suppose a second sub-renderer is added that reports 120. The present code still returns 0. A naive return of the multicast call would give only the last target's value, 120, because the overlay comes first. The new helper returns 122.

Known callers are not affected. GameRenderer calls mGameInterface.Render and ignores the result, and it fills Debug.NumTriangles from its own count before doing so. Nothing it compiles against or receives changes. It simply becomes possible for it, or any other IRenderer consumer, to add the interface's count to its own later. The arguments passed into each sub-renderer are the same device, elapsed time and light as before, so the sub-renderers see no difference.

Several comments have to follow the code. The RenderDelegate summary should say that each target's return value is a triangle count and that the chain is invoked target by target so the counts can be summed. The remark in Render about results being thrown away becomes false and has to go. Render's returns tag should say it is the total across all sub-renderers. The constructor comment about the chain never being null stays true and now has a reader relying on it.

A test should pin down that Render returns the sum of the sub-renderers' counts and not zero. With the single overlay target, the result should equal exactly what DebugOutput.Render reports for the same arguments. If a second stub target can be attached to the chain, the test should check that both counts are summed and that each target is called exactly once per Render call, in the order they were added.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The signature matches IRenderer.Render, so any sub-renderer's Render can be added to the
-        /// multicast chain.
+        /// multicast chain. Each target returns the number of triangles it rendered, so the chain is
+        /// invoked target by target and those counts are added up.
         /// </summary>
         private delegate int RenderDelegate(Device device, float elapsedTime, DaltaVia.Helpers.DirectionalLight dirLight);
 		private RenderDelegate mRenderDelegate					= null;
@@ -86,6 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Invokes every target of the render chain in turn and adds up the triangle counts they
+		/// report. Invoking the multicast delegate directly would only yield the last target's count.
+		/// </summary>
+		/// <param name="device"> Direct3D Device being used for rendering  </param>
+		/// <param name="elapsedTime"> Amount of time in seconds elapsed since last render</param>
+		/// <param name="dirLight"> DirectionalLight for current frame </param>
+		/// <returns> Total number of triangles rendered by all sub-renderers </returns>
+		private int RenderSubRenderers(Device device, float elapsedTime, DirectionalLight dirLight)
+		{
+			int trisRendered = 0;
+			foreach (RenderDelegate subRenderer in this.mRenderDelegate.GetInvocationList())
+			{
+				trisRendered += subRenderer(device, elapsedTime, dirLight);
+			}
+			return trisRendered;
+		}
+
         
         /// <summary>
 		/// Usual update routine. Called each frame over the course of the
@@ -103,16 +122,13 @@
 		/// <param name="device"> Direct3D Device being used for rendering  </param>
 		/// <param name="elapsedTime"> Amount of time in seconds elapsed since last render</param>
 		/// <param name="dirLight"> DirectionalLight for current frame </param>
-		/// <returns> Number of triangles rendered per frame. Often used for debug purposes,
-		/// or if triangles within this object are not affected by the ViewFrustum of the
-		/// camera </returns>
+		/// <returns> Number of triangles rendered per frame, summed over all sub-renderers in the
+		/// render chain. Often used for debug purposes, or if triangles within this object are
+		/// not affected by the ViewFrustum of the camera </returns>
 		public int Render(Microsoft.DirectX.Direct3D.Device device, float elapsedTime, DirectionalLight dirLight)
 		{
-			// Invoke all the render delegates
-			this.mRenderDelegate(device, elapsedTime, dirLight);
-			// The chain's return values are thrown away. When a multicast delegate has several
-			// targets, only the last result would be available anyway.
-			return 0;
+			// Invoke all the render delegates, keeping each one's triangle count
+			return RenderSubRenderers(device, elapsedTime, dirLight);
 		}
 		#endregion Public Methods
 
